On the loading screen, the character profile opens on its first page and stays there until the player presses one of the page buttons. During a long load or download, many players will never see the other pages. While the profile is showing, its pages should turn by themselves at a steady pace and wrap round at the end. A page the player has just chosen, or is holding a finger on, should not be taken away too early. The movie view must not be affected. Calling code should be able to change the wait or turn the automatic turning off.

The profile's paging is driven entirely by hand today. clickLeft and clickRight each move mPage by one, wrap it against the number of children under "page_data", and leave only the matching child active. Update is an empty method, so nothing happens with time. If the player presses nothing, the page that Chara opens on is the only one they see, however long the load takes.

That matters because this screen exists to fill waiting time. The title scene shows it through Chara() and feeds Gage a value called down, so it is probably up during downloads, which can be long. Turning the pages automatically gives the waiting player something new to read without asking anything of them, and the two buttons keep working as they do.

The empty Update is the natural home for this. A coroutine would also work, but it would have to be stopped and restarted whenever the mode changes, a button is pressed or the object is hidden. An accumulated time that can be set to zero is easier to reason about, and Unity doesn't call Update on an inactive object, so a hidden screen costs nothing and never turns a page.

Before adding a third way to turn a page, I want one place that shows a page. The two click handlers carry the same lookup and the same loop, and Chara reaches page 0 by setting mPage to 9999999 and letting clickRight overflow. A showPage method that takes the wanted index, wraps it, stores it and restarts the wait serves all of them. Restarting the wait there means no caller can forget it.

The wrapping has to give the same results as now. With three pages, left from page 0 makes mPage -1 and lands on 2 today; showPage(-1) turns -1 into childCount-1, also 2. Right from page 2 gives 3, which is not below 3, so both versions land on 0. Chara currently raises 9999999 to 10000000 and wraps to 0; showPage(0) keeps 0 directly.

An empty "page_data" deserves a check too. Today left from page 0 leaves mPage at -1 and right leaves it at 0, and the loop has nothing to activate. In the new method, -1 becomes childCount-1, which is still -1 and isn't caught by the second test, while 1 becomes 0. The results are the same. With a single page, an automatic turn wraps back to 0 and activates a page that is already active, so it needs no special case.

The timer must know which view is up, because Update also runs while the movie is playing. I use a flag, mIsChara, that Chara sets and Movie clears. Asking whether "loading_chara_profile" is active would also do, but it would mean a lookup by name every frame to learn something these two methods already decide.

For the clock I take Time.unscaledDeltaTime. A loading screen may well be shown while the game's time scale is zero, and ordinary delta time would then freeze the paging for no reason the player could see. The price is that unscaled time doesn't limit itself after a stall, and stalls are exactly what loading produces.

So each frame contributes at most 0.1 seconds. Suppose the wait is 8 seconds, the current page has been up for 2, and one frame blocks for 12 seconds. Without a limit the total would be 14 and the page would flip the instant the picture moves again. With the limit it becomes 2.1 and the player still gets most of the wait. Below ten frames a second the pages turn somewhat slower than the nominal wait, which I accept, since erring towards more reading time is the right side.

In an ordinary run with three pages and no input, the present code shows page 0 at the start and still shows page 0 after 25 seconds. With the default wait of 8 seconds, page 1 comes up at about 8 seconds, page 2 at about 16, and page 0 again at about 24. If the player presses right 7 seconds in, page 1 appears at once and the next automatic turn comes about 8 seconds after the press, not one second later.

Holding is the other way a reader can say "not yet". While Input.GetMouseButton(0) is true the accumulated time is set back to zero, so the page stays and gets a full wait after release. Unity maps the first touch to that button by default, so the same line covers a finger. It applies anywhere on the screen, which is simpler than tying it to the profile's area and does no harm if the finger happens to rest on a button.

The wait has to be adjustable from code. SceneManager attaches this component with AddComponent on an instantiated bundle, so an inspector field would never be filled in. I add a public method, SetAutoPage, that takes seconds, where zero or less means no automatic turning. It also clears the accumulated time; otherwise shortening the wait from 8 to 3 while a page has been up for 5 seconds would flip it on the next frame. The setting outlives a change of view, since neither Chara nor Movie touches it.

Turning is on by default. Leaving it off would change nothing for players until some scene opted in, and the point is that the existing profile stops sitting on one page. The existing calls to Chara(), Movie() and Gage() keep their signatures; the visible difference is that the profile now moves on. Eight seconds is my judgement of a comfortable reading time for a short page, and it is a single constant if the real content calls for another value.

A test should pin down the wrap in both directions, that Chara always opens on page 0 with a fresh wait, and that a page turns only once the wait is reached. It should also check that a button press or a held touch restarts the wait, that nothing turns after Movie, and that SetAutoPage(0) keeps the page still while the buttons go on working. The long-frame case is worth its own check, because it is the one most likely to look fine on a fast machine and wrong on a slow device.

@@ -4,7 +4,8 @@
  * and clears itself in OnDestroy, and the static helpers use that registration to check visibility
  * and unload the asset bundle. Initialize wires the skip and page buttons and hides the object.
  * Callers then show a mode, feed Gage a ratio, poll Skip(true) to consume a pending skip press,
- * and call Erase to hide the screen.
+ * and call Erase to hide the screen. While the profile is up its pages also turn by themselves,
+ * and SetAutoPage changes the wait between turns or stops them.
  */
 using UnityEngine;
 
@@ -27,6 +28,36 @@
 
 
     /// <summary>
+    /// 自動でページをめくるまでの秒数の初期値
+    /// </summary>
+    const float AUTO_PAGE_SEC = 8.0f;
+
+
+    /// <summary>
+    /// １フレームで進める秒数の上限
+    /// </summary>
+    const float AUTO_PAGE_STEP_MAX = 0.1f;
+
+
+    /// <summary>
+    /// 自動でページをめくるまでの秒数（０以下で自動めくりなし）
+    /// </summary>
+    float mAutoPageSec = AUTO_PAGE_SEC;
+
+
+    /// <summary>
+    /// 現在のページを表示している秒数
+    /// </summary>
+    float mPageTimer;
+
+
+    /// <summary>
+    /// キャラ表示中フラグ
+    /// </summary>
+    bool mIsChara;
+
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     private CmnLoadingChara()
@@ -77,6 +108,21 @@
     /// </summary>
     void Update()
     {
+        // Only the profile has pages, so the movie view never turns anything.
+        if(!mIsChara || mAutoPageSec <= 0.0f) return;
+
+        // Holding a finger or the mouse button keeps the page, and the full wait starts again on
+        // release.
+        if(Input.GetMouseButton(0))
+        {
+            mPageTimer = 0.0f;
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game is paused. The upper limit stops
+        // one long loading frame from using up the whole wait at once.
+        mPageTimer += Mathf.Min(Time.unscaledDeltaTime, AUTO_PAGE_STEP_MAX);
+        if(mPageTimer >= mAutoPageSec) showPage(mPage + 1);
     }
 
     
@@ -95,26 +141,38 @@
     /// </summary>
     void clickLeft()
     {
+        showPage(mPage - 1);
+    }
+    
+    
+    /// <summary>
+    /// 右
+    /// </summary>
+    void clickRight()
+    {
+        showPage(mPage + 1);
+    }
+
+
+    /// <summary>
+    /// ページの表示
+    /// </summary>
+    /// <param name="page">ページ（範囲外のときは反対の端に回り込む）</param>
+    void showPage(int page)
+    {
         Transform rRoot = ProjectUtil.findObj(transform, "page_data");
-        int i;
-        // Wraps around: with three pages, going left from page 0 lands on page 2.
-        if(--mPage < 0) mPage = rRoot.childCount-1;
-        i = 0;
+
+        // Wraps around: with three pages, going left from page 0 lands on page 2, and going right
+        // from page 2 lands on page 0.
+        if(page < 0) page = rRoot.childCount-1;
+        if(page >= rRoot.childCount) page = 0;
+        mPage = page;
+
+        // Every page gets the full wait, whether the player or the timer turned to it.
+        mPageTimer = 0.0f;
+
         // Only the child whose index equals mPage stays active, and every other page is hidden.
-        foreach(Transform rChild in rRoot) rChild.gameObject.SetActive(i++ == mPage);
-    }
-    
-    
-    /// <summary>
-    /// 右
-    /// </summary>
-    void clickRight()
-    {
-        Transform rRoot = ProjectUtil.findObj(transform, "page_data");
-        int i;
-        // Going right from the last child wraps back to page 0.
-        if(++mPage >= rRoot.childCount) mPage = 0;
-        i = 0;
+        int i = 0;
         foreach(Transform rChild in rRoot) rChild.gameObject.SetActive(i++ == mPage);
     }
     
@@ -127,6 +185,9 @@
         base.gameObject.SetActive(true);
         ProjectUtil.findObj(transform, "anime").gameObject.SetActive(true);
         ProjectUtil.findObj(transform, "loading_chara_profile").gameObject.SetActive(false);
+
+        // The profile is hidden, so its pages stop turning.
+        mIsChara = false;
         
         // Passing false hides the skip button and discards any press made before the movie
         // started.
@@ -160,11 +221,22 @@
         ProjectUtil.findObj(transform, "anime").gameObject.SetActive(false);
         ProjectUtil.findObj(transform, "loading_chara_profile").gameObject.SetActive(true);
 
-        // A huge value makes clickRight's increment exceed childCount and wrap to 0, so the
-        // profile opens on the first page.
-        mPage = 9999999;
-
-        clickRight();
+        // The profile always opens on the first page, and its pages turn by themselves from here.
+        mIsChara = true;
+        showPage(0);
+    }
+
+
+    /// <summary>
+    /// 自動ページめくりの設定
+    /// </summary>
+    /// <param name="sec">めくるまでの秒数（０以下で自動めくりなし）</param>
+    public void SetAutoPage(float sec)
+    {
+        mAutoPageSec = sec;
+
+        // The wait starts over, so a shorter setting does not turn the current page at once.
+        mPageTimer = 0.0f;
     }
 
 
